The two methods that draw Hough lines take the same collection type but need different contents, and neither notices a mix-up. Wrongly shaped entries give a wrong picture or a read past the data. Both should reject them before drawing, with an argument error saying which line is wrong and what was expected.

DrawHoughPLines and DrawHoughLines both accept a VectorOfVectorOfInt, so the compiler cannot tell segments from polar lines. The first reads indices 0 to 3 of every entry, and only a comment says that four values must be there. The second takes index 0 as rho and index 1 as theta and never looks at how many values the entry holds. Swapping the two results is an easy slip, and nothing at the point of the mistake explains it.

Take a polar entry of 100, 0 passed to DrawHoughPLines. Today lines[i][2] and lines[i][3] lie past its end; the Emgu indexer probably does no bounds check, so the outcome is garbage coordinates or a native fault. With the check it is an ArgumentException saying that line 0 holds 2 values but a segment needs 4. In the other direction, a segment 10, 0, 200, 50 passed to DrawHoughLines is quietly read as rho 10 and theta 0, so the cosine is 1, the sine is 0 and a plausible but wrong line is drawn. That becomes an ArgumentException saying that line 0 holds 4 values.

I check all entries before raw.Clone() instead of inside the drawing loop. A bad entry in the middle then leaves no half-drawn, undisposed Mat behind. Separate types for the two results would rule the mix-up out, but would change public signatures. The bounds differ on purpose: the segment method keeps the documented minimum of four, so longer entries still draw, while the polar method must insist on exactly two, because a minimum of two would let segments through. A polar entry with a third value would now be refused; I expect no caller builds one, but that still has to be checked.

An empty collection passes both checks and still yields a plain clone. Tests should pin down both swapped cases, a bad entry after a good one with its index in the message, the empty collection, and correctly shaped entries still drawing.

@@ -32,10 +32,18 @@
 
         public static Mat DrawHoughPLines(Mat raw, VectorOfVectorOfInt lines)
         {
+            for (int i = 0; i < lines.Size; i++)
+            {
+                if (lines[i].Size < 4)
+                {
+                    throw new System.ArgumentException($"Line {i} holds {lines[i].Size} values, but a segment needs 4 (x1, y1, x2, y2). Pass the result of HoughLineP.", nameof(lines));
+                }
+            }
+
             Mat rawClone = raw.Clone();
             for (int i = 0; i < lines.Size; i++)
             {
-                // Reads indices 0, 1, 2 and 3, so each line entry must hold at least four values.
+                // Reads indices 0, 1, 2 and 3, which the check above guarantees.
                 CvInvoke.Line(rawClone, new Point(lines[i][0], lines[i][1]), new Point(lines[i][2], lines[i][3]), new MCvScalar(255, 0, 0), 3);
             }
             return rawClone;
@@ -52,9 +60,18 @@
 
         public static Mat DrawHoughLines(Mat raw, VectorOfVectorOfInt lines)
         {
+            for (int i = 0; i < lines.Size; i++)
+            {
+                if (lines[i].Size != 2)
+                {
+                    throw new System.ArgumentException($"Line {i} holds {lines[i].Size} values, but a polar line needs exactly 2 (distance, angle). Pass the result of HoughLine.", nameof(lines));
+                }
+            }
+
             Mat rawClone = raw.Clone();
             for (int i = 0; i < lines.Size; i++)
             {
+                // The check above keeps out segments, whose x1 and y1 would pass for rho and theta.
                 float rho = lines[i][0], theta = lines[i][1];
                 double a = System.Math.Cos(theta), b = System.Math.Sin(theta);
                 // (x0, y0) is the point on the line closest to the origin, and the drawn segment
